The notifications list has no quick way to catch up. An entry counts as viewed only once it is tapped, and tapping also opens a popup, so someone with a dozen new entries has to open and close a dozen popups to clear them. The view model also doesn't say how many listed entries are still unviewed.

Let the user mark everything in the list as viewed in one action. Entries stay listed and no popup opens. The page should be able to bind to the current number of unviewed entries, and to whether there are any. The tab count must follow.

The description at the top of the class says it plainly: tapping an entry marks it viewed and opens a popup chosen by the request name. Viewing and opening are one gesture. That suits a single new entry, but it is tedious when several have piled up and the user only wants to acknowledge them. The tab badge probably keeps its number until each one has been opened.

The second gap is that the view model holds the entries but not a summary of them. `Notifications` is a bare collection property whose setter only stores the value. A page that wants to show a "mark all" button only when it would do something has nothing to bind to. So I need both halves: the action, and a small piece of state that says whether the action is worthwhile.

For the state I add `UnviewedCount` and `HasUnviewed`, both with private setters that go through `SetProperty` like the other properties here. I considered computing `HasUnviewed` from the count in a getter, but then something would have to raise a change notification for it separately. Two stored values set in one place, `UpdateUnviewedCount`, keep to the mechanism the class already uses.

The main question is where to recalculate. The list is replaced as a whole through the `Notifications` setter, so a callback there covers every such replacement without each loading path having to remember it. `SetProperty` already accepts a callback, as the pull-to-refresh property shows. If a reload passes through an empty collection first, the count briefly drops to zero along with the list, which is consistent with what the user sees.

Replacing the list isn't the only way the number changes. The handler for downloaded jobs removes items from the existing collection, which never touches the setter, so it needs its own recalculation after the loop. Marking a single entry as viewed changes a flag inside an item, which neither the setter nor a collection-changed event would reveal. That is why I prefer explicit calls over subscribing to the collection: the subscription would still miss the flag, and it would have to be moved each time the collection is swapped.

For the action itself, the obvious shortcut is to call `MarkAsViewed` in a loop. I decide against it. That method saves through a scope of its own and sends a tab count message each time, so twelve entries would mean twelve saves and twelve broadcasts. If one save failed halfway, the list would be left partly marked. One save and one broadcast for the whole list is cheaper and easier to reason about.

`MarkAllAsViewed` therefore collects the ids of the unviewed entries in the list, reads those rows, sets `IsViewed` on each and saves once. Working from the ids keeps the action limited to what the user can see. A request stored a moment ago but not yet listed stays unviewed, which is right, because nobody has acknowledged it.

Reading the rows afresh, rather than passing the objects held by the notifications to `Update`, also matters for stale entries. If a request has been deleted since the list was built, an update for that missing row can make the whole save fail, and with a batch that would lose every other entry too. With the query, a missing row simply isn't returned. I still call `context.Update(row)`, as the existing method does with its request, so saving doesn't depend on how the context tracks query results.

The in-memory flags change only after the save has gone through. If saving throws, the entries still look unviewed and the count still matches the database, so the user can try again. After the save I look the ids up in the current collection instead of reusing the items captured at the start, because a reload may have swapped the list in the meantime. A reload that has read its rows before the save but assigns them afterwards could still show old flags until the next load. I accept that, since nothing stored is wrong.

Take three entries with ids 11, 12 and 13, where only 12 is viewed. Today, clearing the list takes two taps, on 11 and 13, and each tap opens a popup, saves and sends a message. With the new command the ids are 11 and 13, both rows are saved together, `UnviewedCount` goes from 2 to 0, `HasUnviewed` becomes false, and one `TabNotificationCountChanged` message goes out. All three entries remain in the list.

From the same starting point, suppose a `PushedJobDownloaded` message arrives carrying id 13. The handler removes that entry as it does now, and the count goes from 2 to 1. If the message carries 12 instead, the list shrinks but the count stays at 2, because that entry was already viewed. If the collection is null the handler returns early as before, and `UpdateUnviewedCount` treats a null collection as zero for the same reason.

The command is built like its neighbours, with `AsyncCommand` and `CanExecuteCommand`. It would be tempting to fold `HasUnviewed` into the can-execute check, but the command would then have to be re-evaluated whenever the count or the busy state changed, and I would need to check how the base class handles that. A button stuck in the disabled state is worse than one that does nothing, so the command checks `HasUnviewed` when it runs and leaves hiding the button to the page. The busy state is lowered in a `finally`, so a failed save doesn't leave the page locked.

Existing callers aren't affected. The notifications view creates this view model with no arguments, and the constructor keeps that shape. Nothing appears on screen until the page binds a button to `MarkAllAsViewedCommand` and, if wanted, a label to `UnviewedCount`; that markup is a separate step. Tapping an entry still saves, refreshes and broadcasts as it did, with the count recalculated in between.

A test should pin down a mixed list: after the command, every listed row is stored as viewed, the collection has the same items in the same order, the count is zero and exactly one tab message has been sent. A second run should send nothing. I would add a case where one listed row has been deleted from the database beforehand, checking that the others are still saved, and one where a downloaded job is removed, checking that the count falls only if that entry was unviewed.

@@ -5,7 +5,9 @@
  * three job request names from the server, then rebuild the list from the database. While the page
  * is visible, messaging-center events reload the list or drop entries whose jobs were downloaded.
  * Tapping an entry marks it viewed and opens a popup chosen by the request name; the popup's
- * outcome either marks the request imported or deletes it.
+ * outcome either marks the request imported or deletes it. All listed entries can also be marked
+ * viewed in one step, without opening any popup, and the number of entries still unviewed is
+ * exposed for binding.
  */
 using AutoMapper;
 using DLToolkit.Forms.Controls;
@@ -39,6 +41,11 @@
         public Command PullToRefreshCommand { get; set; }
 
         /// <summary>
+        /// Marks every entry in the list as viewed. The entries stay listed and no popup is opened.
+        /// </summary>
+        public Command MarkAllAsViewedCommand { get; set; }
+
+        /// <summary>
         /// The callback given to SetProperty passes the field's new value to UpdateIsBusy, so the
         /// pull-to-refresh indicator and the general busy state are driven from one assignment.
         /// </summary>
@@ -54,7 +61,35 @@
         public ObservableCollection<Models.Notification> Notifications
         {
             get => _notifications;
-            set => SetProperty(ref _notifications, value);
+            set => SetProperty(ref _notifications, value, () =>
+            {
+                // Covers every replacement of the whole list. Code that changes the list or an
+                // entry in place has to call UpdateUnviewedCount itself.
+                UpdateUnviewedCount();
+            });
+        }
+
+        int _unviewedCount;
+
+        /// <summary>
+        /// Number of entries in Notifications whose request has not been viewed yet.
+        /// </summary>
+        public int UnviewedCount
+        {
+            get => _unviewedCount;
+            private set => SetProperty(ref _unviewedCount, value);
+        }
+
+        bool _hasUnviewed;
+
+        /// <summary>
+        /// True while at least one listed entry is unviewed, so the page can show the "mark all"
+        /// action only when it has something to do.
+        /// </summary>
+        public bool HasUnviewed
+        {
+            get => _hasUnviewed;
+            private set => SetProperty(ref _hasUnviewed, value);
         }
 
         /// <summary>
@@ -88,6 +123,29 @@
                 IsPullToRefreshBussy = false;
             }),
             CanExecuteCommand);
+
+            // Does nothing when every entry is already viewed. The busy state is lowered even
+            // when saving fails, so the page does not stay locked.
+            MarkAllAsViewedCommand = new Command(
+            AsyncCommand(async () =>
+            {
+                if (!HasUnviewed)
+                {
+                    return;
+                }
+
+                UpdateIsBusy(true, true);
+
+                try
+                {
+                    await MarkAllAsViewed();
+                }
+                finally
+                {
+                    UpdateIsBusy(false, true);
+                }
+            }),
+            CanExecuteCommand);
         }
 
         async Task RefreshDataFromServer()
@@ -156,6 +214,9 @@
                 {
                     Notifications.Remove(item);
                 }
+
+                // Items were removed in place, so the Notifications setter did not run.
+                UpdateUnviewedCount();
             });
         }
 
@@ -372,9 +433,70 @@
                 await context.SaveChangesAsync();
             }
             notification.NotifyRequestUpdated();
+            UpdateUnviewedCount();
 
             // Broadcast so the notifications tab can recalculate its count after this change.
             MessagingCenter.Send(new BroadcastSource(), "TabNotificationCountChanged", Views.MainPage.TabType.Notifications);
+        }
+
+        /// <summary>
+        /// Marks all listed entries as viewed with a single save and a single tab count broadcast.
+        /// Requests that are stored but not listed yet are left alone.
+        /// </summary>
+        async Task MarkAllAsViewed()
+        {
+            var ids = _notifications
+                .Where(IsUnviewed)
+                .Select(e => e.Request.Id)
+                .ToList();
+
+            using (var scope = App.CreateScope())
+            {
+                var context = ContextFactory.GetDataContext(scope);
+
+                // The rows are read again, so a request deleted since the list was built is
+                // skipped instead of failing the save for all the others.
+                var rows = await context.DevicePushRequests
+                        .Where(e => ids.Contains(e.Id))
+                        .ToListAsync();
+
+                foreach (var row in rows)
+                {
+                    row.IsViewed = true;
+                    context.Update(row);
+                }
+
+                await context.SaveChangesAsync();
+            }
+
+            // The listed entries change only after the save succeeded. They are looked up again,
+            // because the list may have been reloaded in the meantime.
+            var viewed = _notifications.Where(e => ids.Contains(e.Request.Id)).ToList();
+
+            foreach (var notification in viewed)
+            {
+                notification.Request.IsViewed = true;
+                notification.NotifyRequestUpdated();
+            }
+
+            UpdateUnviewedCount();
+
+            MessagingCenter.Send(new BroadcastSource(), "TabNotificationCountChanged", Views.MainPage.TabType.Notifications);
+        }
+
+        /// <summary>
+        /// Recalculates UnviewedCount and HasUnviewed from the current list. A missing list counts
+        /// as empty.
+        /// </summary>
+        void UpdateUnviewedCount()
+        {
+            UnviewedCount = _notifications?.Count(IsUnviewed) ?? 0;
+            HasUnviewed = UnviewedCount > 0;
+        }
+
+        static bool IsUnviewed(Models.Notification notification)
+        {
+            return notification.Request.IsViewed != true;
         }
 
         string GetRemoveReason(DevicePushRequestInfo request)
